The language client finds its servers once, when it starts. If the providers later resolve a different set, a caller can only add servers or dispose the whole client, which also stops healthy servers and drops the document manager.

Let a running client resolve its providers again and follow the result. Servers whose definition is still resolved keep running, new ones start, and those no longer resolved stop. Servers added by hand stay, after the resolved ones.

Code reading the server list must not be disturbed when the set changes, so a list already obtained has to stay fixed.

Today the set of servers only grows. StartLanguageClient walks the providers, calls AddServer for every definition that is not null, and returns the client. After that, AddServer appends one more process and Dispose ends everything. Nothing between those two stops a single server, and nothing asks the providers a second time, although their answer depends on the project passed to them and can therefore change during the life of a client.

The only workaround is to dispose the client and start another. That is a heavy price for one changed definition, because Dispose also detaches and disposes the document manager, and every server that was fine goes down with the one that had to go. So I want an operation on the living client, UpdateServers, which takes the same two arguments as StartLanguageClient and reconciles what runs with what is resolved now.

Reconciling needs to know which definition each process came from. The list holds bare LanguageServerProcess objects, and I would rather not depend on what that class exposes about its definition. The manager has the definition in hand when it creates the process, so it can keep the pair itself in a small private entry. Matching uses Equals on the definitions, which is reference equality unless an implementation overrides it. A provider that builds a fresh definition object on every call will therefore probably have its server restarted on each update. That is safe, only less economical, and it still has to be checked which resolvers behave that way.

AddServer is public, and a server passed to it was never promised by any provider. An update that compared everything with the resolved set would stop such a server for no reason. I leave the definition empty in its entry, and the update considers only entries that have one. Order matters too, since the existing comment says InvokeAsync tries servers in the order they are added. Resolved servers therefore come first in provider order, and the ones added by hand follow, which is also the arrangement a client has today when AddServer is called after StartLanguageClient.

Changing the set on a live client makes an existing weakness worse. Servers returns the backing List itself, and the client extensions read it straight from the manager to run requests. Removing and inserting entries during such a walk would break it. The choice is between making every reader take a lock or handing out something that never changes. I prefer the second: the property returns an array that is replaced as a whole and never written to afterwards, and the field is volatile so that the next access sees the new one. Readers need no lock and no change. Changes to the entries themselves happen under a lock on their list.

Take a client started with definitions A and B, where the providers later resolve A and C. With the present lines the closest a caller gets is AddServer(C), which leaves A, B and C with B still running. With the new lines the update leaves A and C, A being the very same process as before, and B is disposed. If D had been passed to AddServer earlier, the result is A, C, D.

The second example is a reader halfway through a foreach over Servers holding A and B when AddServer(C) runs. Today that reader is enumerating the List that has just been modified, so its next step throws InvalidOperationException. With the new lines it finishes over A and B, and whoever reads the property next gets A, B and C. The other side of this is that a list somebody keeps no longer grows or empties by itself, so code that wants the current set has to read the property again. A reader may also still hold a server that an update has just disposed, as can already happen with Dispose.

StartLanguageClient should not keep a second copy of the resolving loop, so it becomes a new client plus one update. On an empty client nothing can match, so every definition gets its own process in provider order, and two equal definitions still give two processes as they do now. During an update each running process is matched at most once, so a duplicate definition keeps its own server as well. The one shift at start is that all definitions are gathered before the first process is created, whereas today the providers are queried lazily between creations. Null providers still mean no definitions, which for an update means that all resolved servers stop.

Creating a process can throw halfway through an update. In that case I dispose the processes created in this call, leave the entries and the published array as they were, and let the exception through. The same applies at start, where today the processes already created are simply left behind with a client nobody receives. A provider that fails in Resolve goes through GuardedOperations and probably yields null, which the present comment already counts as no definitions. An update then stops that provider's servers, and I keep that single meaning of null.

Servers that drop out are disposed after the new array is published and outside the lock, so no new request picks them up and a slow shutdown blocks nobody. New processes are created inside the lock, because two overlapping updates could otherwise start the same definition twice. This assumes the LanguageServerProcess constructor does not wait for another thread that is itself calling AddServer. The process awaits GetDocumentsAsync when it hooks documents, so that is probably true, but it deserves a look.

Dispose now has the same need as the update: dispose a group of entries in reverse and swallow each failure so the rest still go. That loop moves into a shared helper. Dispose empties the entries and the published array first and then disposes the processes, so a repeated call still finds nothing. The visible difference is that Servers is already empty while the processes are going down, rather than only afterwards.

Tests should pin the A, B to A, C case, checking that A is the same object and that B is disposed. Others should cover a hand-added server surviving in last place, null providers stopping only the resolved servers, and a list taken before an update still holding its old members. One more should make process creation fail on the second new definition and check that the set is unchanged and the first new process is disposed.

@@ -14,11 +14,21 @@
     public class LanguageClientManager : ILanguageClientManager
     {
         /// <summary>
-        /// Returns the backing list itself, not a copy. It changes as servers are added and on
-        /// Dispose.
+        /// Snapshot of the current servers. A returned list never changes; the property has to be
+        /// read again to see servers added or removed since.
         /// </summary>
         internal System.Collections.Generic.IReadOnlyList<LanguageServerProcess> Servers => _servers;
-        readonly List<LanguageServerProcess> _servers = new List<LanguageServerProcess>();
+        volatile LanguageServerProcess[] _servers = new LanguageServerProcess[0];
+
+        // Source of the snapshot above. Accessed only under a lock on the list itself.
+        readonly List<ServerEntry> _entries = new List<ServerEntry>();
+
+        sealed class ServerEntry
+        {
+            // Null for servers passed to AddServer, which UpdateServers leaves alone.
+            public ILanguageServerDefinition Definition;
+            public LanguageServerProcess Process;
+        }
 
         /// <summary>
         /// Looked up again on every access.
@@ -54,6 +64,20 @@
         public static LanguageClientManager StartLanguageClient(IProject projectOrNull, IEnumerable<ILanguageServerResolver> providers)
         {
             var client = new LanguageClientManager();
+            client.UpdateServers(projectOrNull, providers);
+            return client;
+        }
+
+        /// <summary>
+        /// Resolves the providers again and brings the running servers in line with the result.
+        /// Servers whose definition is still resolved keep running. Servers passed to
+        /// <see cref="AddServer"/> are kept and follow the resolved ones.
+        /// </summary>
+        /// <param name="projectOrNull">Optional. The project.</param>
+        /// <param name="providers">Set of registered providers. <c>null</c> counts as no providers.</param>
+        public void UpdateServers(IProject projectOrNull, IEnumerable<ILanguageServerResolver> providers)
+        {
+            var definitions = new List<ILanguageServerDefinition>();
 
             // Find available language servers
             if (providers != null)
@@ -61,20 +85,47 @@
                 // A null result from a provider counts as no definitions. Servers are added in
                 // provider order, which is the order InvokeAsync tries them.
                 foreach (var def in providers
-                    .SelectMany(p => GuardedOperations.Call<IEnumerable<ILanguageServerDefinition>>(client, () => p.Resolve(projectOrNull)) ?? System.Linq.Enumerable.Empty<ILanguageServerDefinition>()))
+                    .SelectMany(p => GuardedOperations.Call<IEnumerable<ILanguageServerDefinition>>(this, () => p.Resolve(projectOrNull)) ?? System.Linq.Enumerable.Empty<ILanguageServerDefinition>()))
                 {
                     if (def == null)
                     {
-                        // Skipped because AddServer throws on null.
+                        // Skipped because there is nothing to start.
                         continue;
                     }
 
-                    // Add new instance
-                    client.AddServer(def);
+                    definitions.Add(def);
                 }
             }
 
-            return client;
+            List<ServerEntry> stale;
+            lock (_entries)
+            {
+                stale = _entries.Where(e => e.Definition != null).ToList();
+                var resolved = new List<ServerEntry>();
+                try
+                {
+                    foreach (var def in definitions)
+                    {
+                        // A match leaves the stale list, so each running server is used only once.
+                        var entry = stale.Find(e => object.Equals(e.Definition, def))
+                            ?? new ServerEntry { Definition = def, Process = new LanguageServerProcess(this, def) };
+                        stale.Remove(entry);
+                        resolved.Add(entry);
+                    }
+                }
+                catch
+                {
+                    // The current set stays. Only servers started by this call are disposed.
+                    DisposeServers(resolved.Except(_entries).ToList());
+                    throw;
+                }
+
+                _entries.RemoveAll(e => e.Definition != null);
+                _entries.InsertRange(0, resolved);
+                _servers = _entries.Select(e => e.Process).ToArray();
+            }
+
+            DisposeServers(stale);
         }
 
         /// <summary>
@@ -87,7 +138,12 @@
                 throw new ArgumentNullException(nameof(definition));
             }
 
-            _servers.Add(new LanguageServerProcess(this, definition));
+            var process = new LanguageServerProcess(this, definition);
+            lock (_entries)
+            {
+                _entries.Add(new ServerEntry { Process = process });
+                _servers = _entries.Select(e => e.Process).ToArray();
+            }
         }
 
         /// <summary>
@@ -99,22 +155,33 @@
             // not dispose it again.
             System.Threading.Interlocked.Exchange(ref _documents, null)?.Dispose();
 
-            // Disposed in reverse order of addition. Each failure is swallowed so the remaining
+            // Emptying the list first means a repeated Dispose disposes no server twice.
+            List<ServerEntry> entries;
+            lock (_entries)
+            {
+                entries = _entries.ToList();
+                _entries.Clear();
+                _servers = new LanguageServerProcess[0];
+            }
+
+            DisposeServers(entries);
+        }
+
+        static void DisposeServers(List<ServerEntry> entries)
+        {
+            // Disposed in reverse order of the list. Each failure is swallowed so the remaining
             // servers are still disposed.
-            for (int i = _servers.Count - 1; i >= 0; i--)
+            for (int i = entries.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    _servers[i].Dispose();
+                    entries[i].Process.Dispose();
                 }
                 catch
                 {
                     // catches exceptions
                 }
             }
-
-            // Emptying the list means a repeated Dispose disposes no server twice.
-            _servers.Clear();
         }
     }
 }
